Reading Valid on a user whose credentials are rejected always opens the login window, so a scheduled or unattended run stalls with nobody to answer it. Let callers choose to have the credentials checked once and simply get false back. Interactive programs must behave as they do today.

The loop in Valid runs while valid is false. Each pass calls CredentialCheck, and if that returns false the code goes on to open the form, as the comments after the call say. The only ways out are a successful check or a dialog closed with Cancel. That suits a desktop program, but in a process without a person at the screen a rejected login becomes a modal window that waits indefinitely, and the caller never receives an answer it could act on.

I add a public boolean, PromptForLogin, that starts out true, and test it straight after CredentialCheck. If the check has failed and prompting is off, the loop breaks before the form is reached. A subclass could probably get a similar effect by making its dialog method report a cancel, but then every program would need its own user class just to say that nobody is there, and a class shared by a desktop tool and a batch job could not serve both. A property on the user object lets each caller decide at run time.

Take a user whose check returns false on the first pass. Under the present lines the code proceeds to the form. With PromptForLogin false it breaks at once and valid is still false; with the default true the new condition is false and the form follows as before. If the check returns true on the first pass, the new condition is false whatever the setting, and the loop ends because valid is true.

The check still runs exactly once when prompting is off, so correct credentials set in advance are accepted. They do have to be set in advance, since no form will ask for them, and the property's summary says so. The comment above the loop and the description at the top of the file both name success and cancel as the only endings, so both need the third case. A test should use a subclass that counts calls to the check and the dialog: one check and no dialog when prompting is off and the check fails, and an unchanged sequence when the property is left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's credentials, privilege keys and admin flags, and runs the login when Valid is
  * first read. Valid alternates CredentialCheck and LoginDialog until a check succeeds or the
- * dialog is cancelled. When JcContext.UseRegistry is set, it also reads and writes the remembered
+ * dialog is cancelled; with PromptForLogin off it checks once and shows no dialog. When
+ * JcContext.UseRegistry is set, it also reads and writes the remembered
  * user name, password and flags in the current-user config. Subclasses change the outcome by
  * overriding CredentialCheck, InitPrivileges, NewLogin and LoginCaption, while Sysadmin and
  * Appadmin derive their answers from Privileges on first use.
@@ -61,6 +62,17 @@
 			set {allowExternalLogin=value;}
 		}
 
+        private bool promptForLogin = true;
+        /// <summary>
+        /// When false, Valid runs CredentialCheck once and returns its result without opening the
+        /// login dialog. Username and Password must then be set before Valid is read.
+        /// </summary>
+        public bool PromptForLogin
+        {
+            get { return promptForLogin; }
+            set { promptForLogin = value; }
+        }
+
         public bool Valid
         {
             get
@@ -91,12 +103,16 @@
                 // Schleife, solange der Login noch nicht gültig ist
                 // wird solange wiederholt, bis valid ist oder der Dialog mit "Cancel" beendet wurde,
                 // also nicht mit der OK-Button, der immer valid=true setzt
+                // ist PromptForLogin=false, bleibt es bei einem einzigen Versuch ohne Dialog
 
                 while (!valid)
                 {
                     // versucht den Login zu verifizieren
 
                     valid = CredentialCheck(ref uid, ref pwd, ref externalLogin);
+
+                    if (!valid && !PromptForLogin)
+                        break;
 
                     // login ungültig,
                     // dann Formular aufrufen und den Login in this.Username / this.Password speichern,
